The crusade reset button always opens its confirm dialog, and often with a diamond price in it, before checking whether a reset is possible at all. A player with no resets left today only learns this after accepting. Depending on VIP level, that player then gets the recharge tips or an error. When the current level index is below 1, accepting does nothing at all. The availability checks should run when the button is clicked, so the dialog only appears for a reset that can happen. They should still hold when the player accepts.

Right now `ClickResetHandler` does no checking. It looks up the refresh data, builds a diamond `GameResData` from the cost and opens `Alert.Confirm`. If the cost is zero it uses the plain text variant, otherwise the one with the diamond price. Both variants call `Reset` when the player accepts. Only `Reset` checks `CrusadeProxy.instance.TodayResetCount` and the VIP level. If `TodayResetCount <= 0`, it opens `RechargeTipsView` for a player below `VipData.GetVipMaxLV ()`, or shows an error when `ShowVip()` is false, or shows error 10510014 at max VIP. After that it quietly skips the controller call unless `CurrLevelIndex >= 1`.

The ordering is the bug. The player is asked to confirm an action, often one priced in diamonds, that the view could already tell will be refused. Take a player below max VIP with `TodayResetCount` at 0 and `ShowVip()` true. They click reset, see a confirm, accept it, and only then get the recharge tips. Take a player with resets left but `CurrLevelIndex` at 0. They see the confirm, accept, and nothing happens: no controller call and no message. That second case feels like the button is broken.

My fix moves the decision in front of the dialog. I will pull the body of `Reset` into a private method `CheckCanReset` that returns a bool. It keeps every existing branch and message exactly as it is, returns false where `Reset` used to return early, and returns false silently when `CurrLevelIndex < 1`. `ClickResetHandler` calls it first and returns before touching `RefreshData` when it fails. With the new lines, the first example opens the recharge tips straight from the click with no confirm in between. The second example makes the click do nothing instead of showing a confirm that leads nowhere.

I considered just moving the checks out of `Reset` and letting it call the controller unconditionally. I am keeping a second check in `Reset` instead, calling `CheckCanReset` again before `DoResetCrusadeInfo`. The confirm dialog stays open for an unknown time, and `updateCurrentResetCountHandler` shows that the reset count can change underneath the view. Checking again on acceptance keeps the old protection: a reset is never requested when `TodayResetCount` has dropped to zero or the index is below 1. The cost of that is small. In the rare case where the state changes while the dialog is open, the player sees the same error or recharge tips as today, only at the same moment as before.

I also thought about adding a message for the `CurrLevelIndex < 1` case. I have no localized text id for it, and inventing one would show a missing string. So that branch stays silent, as it is today; the only difference is that no confirm comes before the silence. The cost lookup still uses `GameProxy.instance.GetRefreshCount (ERefershType.Conquer)` and the two confirm variants are untouched. A reset that is allowed looks exactly as before.

A few comments have to follow the new behaviour. The class header says `Reset` is where the resets and VIP level are checked, and that is no longer the whole story. The summary on `ClickResetHandler` says both paths simply call `Reset`. The summary on `Reset` describes the VIP branches, and those now belong to `CheckCanReset`. I will move that text there and give `Reset` a short note about the check on acceptance.

No names other code relies on change. `Reset` is private and only passed as a callback. `ClickResetHandler` stays public with the same signature, so whatever binds it in the prefab still works. Callers that only open the view through `UIMgr` with `PrefabPath` or the literal path are not affected.

A test should pin down the following. With `TodayResetCount` at 0, a click opens no confirm and produces the same tips or error as before for each VIP case. With resets left and `CurrLevelIndex` at 0, a click opens nothing. With resets left and `CurrLevelIndex` of 1 or more, the confirm appears, with the price when the cost is non-zero, and accepting calls `DoResetCrusadeInfo` once. Finally, if the count drops to 0 while the dialog is open, accepting does not call the controller.

@@ -2,8 +2,9 @@
  * Drives the crusade main screen. Start loads textures and localized texts, then Init copies the
  * proxy's level list onto the fixed level cards and fills the progress and reset-count labels.
  * Awake subscribes to proxy, game and shop events, and OnDestroy removes the same handlers.
- * Resetting runs from ClickResetHandler through a confirm dialog to Reset, which checks the
- * remaining resets and VIP level before asking the controller. The proxy's reset event then reruns
+ * Resetting starts in ClickResetHandler, which checks the remaining resets, VIP level and current
+ * level before any confirm dialog opens; Reset repeats that check on acceptance before asking the
+ * controller. The proxy's reset event then reruns
  * Init, either at once or after the cards play their reset effect.
  */
 using UnityEngine;
@@ -149,12 +150,17 @@
 		}
 
 		/// <summary>
-		/// The diamond cost is looked up by the current refresh count. A zero cost gets a plain
-		/// text confirm; otherwise the confirm shows the diamond price. Both paths call Reset on
-		/// acceptance.
+		/// No confirm opens unless CheckCanReset passes, so a reset that would be refused never
+		/// shows a price first. The diamond cost is looked up by the current refresh count. A zero
+		/// cost gets a plain text confirm; otherwise the confirm shows the diamond price. Both paths
+		/// call Reset on acceptance.
 		/// </summary>
 		public void ClickResetHandler ()
 		{
+			if (!CheckCanReset ())
+			{
+				return;
+			}
 			RefreshData rd = RefreshData.GetRefreshData (8);
 			uint cost = rd.GetrefreshValueArrByIndex (GameProxy.instance.GetRefreshCount (ERefershType.Conquer));
 			GameResData data = new GameResData();
@@ -207,10 +213,10 @@
 
 		/// <summary>
 		/// With no resets left, a player below max VIP gets the recharge tips, or an error when
-		/// ShowVip is false. A player at max VIP gets a plain error. With resets left, the reset is
-		/// requested only once the current level index is at least 1.
-		/// </summary>
-		private void Reset ()
+		/// ShowVip is false. A player at max VIP gets a plain error. With resets left, a reset is
+		/// allowed only once the current level index is at least 1; otherwise it fails silently.
+		/// </summary>
+		private bool CheckCanReset ()
 		{
 			if (CrusadeProxy.instance.TodayResetCount <= 0)
 			{
@@ -220,17 +226,30 @@
                     {
                         Alert.FlyWordErr(Language.GetLanguageById(10610025));
 
-                        return;
+                        return false;
                     }
 
 					RechargeTipsView tipsView = UIMgr.instance.Open<RechargeTipsView> ("ui/alert/recharge_tips_view");
 					tipsView.content = Language.GetLanguageById (10610024);
-					return;
+					return false;
 				}
 				Alert.FlyWordErr (Language.GetLanguageById (10510014));
-				return;
-			}
-			if (CrusadeProxy.instance.CurrLevelIndex >= 1)
+				return false;
+			}
+			if (CrusadeProxy.instance.CurrLevelIndex < 1)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs on confirm acceptance and checks again, since the reset count may change while the
+		/// dialog is open.
+		/// </summary>
+		private void Reset ()
+		{
+			if (CheckCanReset ())
 			{
 				CrusadeController.instance.DoResetCrusadeInfo ();
 			}
